The connection window lets a caller set SelectedFunction, but the radio buttons ignore it, and pressing OK overwrites it with whatever they show. The property also stays stale until OK. Although the window offers PropertyChanged, changing the manufacturer, protocol, output or function never raises it, so listeners miss every choice.

Setting SelectedFunction should move the radio buttons, and the property should follow them at once, even if the window is then cancelled. Every change to one of the four choices should be announced. Listeners must never be told of a new manufacturer while the protocol list is half rebuilt.

SelectedFunction is a plain auto property with a public setter, so it looks like something a caller may preset. Nothing connects that setter to the radio buttons, though. The only link runs the other way, in the OK handler, which computes the value from reconfigureRadioButton.IsChecked and assigns it just before the window closes. The property and the controls are two separate copies of one choice, reconciled once and in one direction.

The effect is easy to trace. A caller creates the window and sets SelectedFunction to RECONFIGURE. The reconfigure button is still unchecked, because the setter stores a value and does nothing else. The user sees read-out preselected, agrees with everything else and presses OK. IsChecked is not true, so the conditional yields READOUT and the preset is gone. With the setter moving the buttons, the same steps show reconfigure as selected, and the property still holds RECONFIGURE after OK.

The second half of the problem is the event. PropertyChanged is declared and NotifyPropertyChanged is there to raise it, but the auto property does not call it, and neither does the manufacturer selection handler or the OK handler. The promise of the interface is therefore empty for the choices this window exists to collect. SelectedVariante is computed from its combo box, so its value is current, but a listener has no way to learn that it has moved.

I treat both as one fault: the choice properties are not kept in step with the controls. Fixing only the setter would leave the value stale while the user clicks around. Raising the event only from the OK handler would be too late to be useful, since the window closes in the next statement. So the function has to follow the buttons live, and each control has to announce its own change.

For SelectedFunction I keep a backing field rather than computing the getter from the radio button. A computed getter would be shorter, but it would turn a simple stored value into a control access, and a control may only be read on its own thread. Some caller probably hands the result on to other work after the dialog closes, and a stored value keeps that harmless. The price is that field and buttons must be synchronised, and the setter is the single place where that happens.

The setter has to cope with its own echo. Moving the buttons raises Checked or Unchecked on the reconfigure button, and that handler assigns SelectedFunction again. I write the field before touching the buttons, so the nested assignment finds an equal value and returns. A caller going from READOUT to RECONFIGURE therefore produces one notification, not two. A user's click enters through the radio handler instead and ends in the same setter, where the button assignments match what is already displayed.

Listening to the reconfigure button alone is enough, provided the two buttons exclude each other, which they probably do as an ordinary pair. Selecting read-out unchecks reconfigure and raises Unchecked; selecting reconfigure raises Checked. The rule that only an explicit true means RECONFIGURE moves from the OK handler into the radio handler unchanged, along with its comment. The OK handler then has nothing left to work out, because the property is already right, so it only sets the result and closes.

The manufacturer handler needs more care than a notification at its end. It clears the protocol list, fills it and selects index 0. Once the protocol combo box has its own selection handler, the Clear call raises a change with nothing selected, and setting the index raises another. Suppose the user has the first of two protocols selected and switches to a variant whose only protocol is a different one. A naive handler would announce SelectedProtocol as null and then as the new entry, all before the manufacturer itself had been announced.

To avoid that I hold back protocol notifications with a flag while the list is rebuilt, then raise SelectedVariante followed by SelectedProtocol when everything is in place. In the example above a listener gets two events and reads a matching manufacturer and protocol in both. I considered simply ignoring a null selection in the protocol handler, but a variant with an empty protocol list really does end with no selection, and a listener should hear about that too. Announcing after the refill covers that case without special treatment.

The flag is reset in a finally block. The lookup uses First, which throws when no key matches, and a flag left set would silence the protocol list until a later refill ran to its end. The exception itself still propagates exactly as it does now; I am not adding any handling for it. The text comparison of keys stays as it is as well, since matching is not what is wrong here.

The protocol, output and radio handlers are connected at the end of the constructor, after both lists have been filled. No outside listener can have subscribed by then, so announcing the first selections would serve nobody. The manufacturer handler does run whenever its selection changes, probably during the initial fill too, and its notifications then simply find no subscriber, which NotifyPropertyChanged already allows for through the null-conditional call. WindowResultValue remains a plain property, because it is the outcome of the dialog and not one of the choices.

One difference is visible to callers. If the user picks reconfigure and then leaves without OK, SelectedFunction now reports RECONFIGURE, where before it kept its earlier value. That brings it in line with SelectedVariante, which always reflects its combo box regardless of how the window closes. The opening comment already tells callers to check WindowResultValue first, so a caller following that advice is unaffected. The same comment says the choices are exposed once the window closes, which undersells the new behaviour, so I reword it.

Tests need an STA thread because they create a window. I would pin down that presetting RECONFIGURE checks the reconfigure button and survives OK, that setting the same value twice raises a single event, and that clicking back to read-out updates the property before OK. For the lists, a manufacturer change should raise SelectedVariante and then SelectedProtocol, once each, with the protocol read inside the listener already belonging to the new manufacturer. A change of output should raise SelectedOutput once.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that lets the user choose a manufacturer variant, one of its protocols, an output
- * element type and whether to read out or reconfigure, and exposes those choices as properties
- * once it closes. The constructor fills the manufacturer and output lists, and the manufacturer
+ * element type and whether to read out or reconfigure. It exposes those choices as properties
+ * that follow the controls while it is open, and raises PropertyChanged for each of them.
+ * The constructor fills the manufacturer and output lists, and the manufacturer
  * selection handler refills the protocol list from the chosen variant's entry. The output list
  * holds only element types that have a matching external protocol number, stored as strings and
  * parsed back on read. Callers should check WindowResultValue first, since it stays CANCEL unless
@@ -28,6 +29,12 @@
             InitializeWindowVariables();
             FillCBProviderHersteller();
             FillCBOutputDevice();
+            // Connected last, once the lists hold their first selection.
+            protocolComboBox.SelectionChanged += protocolComboBox_SelectionChanged;
+            outputComboBox.SelectionChanged += outputComboBox_SelectionChanged;
+            // Choosing read-out unchecks this button, so its two events cover both directions.
+            reconfigureRadioButton.Checked += reconfigureRadioButton_Changed;
+            reconfigureRadioButton.Unchecked += reconfigureRadioButton_Changed;
         }
 
         private void InitializeWindowVariables()
@@ -67,7 +74,29 @@
 
         public ResultValue_Enum WindowResultValue { get; set; }
 
-        public FunctionValue_Enum SelectedFunction { get; set; }
+        private FunctionValue_Enum selectedFunction;
+
+        /// <summary>
+        /// Follows the radio buttons and moves them when it is set, so a caller can preselect the
+        /// function before showing the window.
+        /// </summary>
+        public FunctionValue_Enum SelectedFunction
+        {
+            get => selectedFunction;
+            set
+            {
+                if (selectedFunction == value)
+                {
+                    return;
+                }
+                // The field is written first: moving the buttons leads back into this setter,
+                // which must then find nothing left to change.
+                selectedFunction = value;
+                readoutRadioButton.IsChecked = value != FunctionValue_Enum.RECONFIGURE;
+                reconfigureRadioButton.IsChecked = value == FunctionValue_Enum.RECONFIGURE;
+                NotifyPropertyChanged();
+            }
+        }
 
         public VarianteProvider SelectedVariante { get => (VarianteProvider)manufacturerComboBox.SelectedItem; }
 
@@ -92,6 +121,10 @@
             RECONFIGURE,
         }
 
+        /// <summary>
+        /// Raised for SelectedVariante, SelectedProtocol, SelectedOutput and SelectedFunction. A
+        /// new manufacturer is announced only after the protocol list has been refilled.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string info = null)
@@ -99,26 +132,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
-        private void cobHerstellerQUADANOR_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            protocolComboBox.Items.Clear();
-            // Keys are matched by their ToString text rather than by reference, and First throws
-            // if no key matches.
-            var prov_provider = GlobalViewHelpClass.GetHerstellerList().AsEnumerable().
-                                          Where(provider => provider.Key.ToString() == ((VarianteProvider)manufacturerComboBox.SelectedItem).ToString()).ToList();
-
-            foreach (ProtocolProvider prot_provider in prov_provider.First().Value)
-            {
-                int idx = protocolComboBox.Items.Add(prot_provider);
-            }
-            protocolComboBox.SelectedIndex = 0;
-        }
-        private void btCloseWindowOK_Click(object sender, RoutedEventArgs e)
-        {
-            WindowResultValue = ResultValue_Enum.OK;
+        private void reconfigureRadioButton_Changed(object sender, RoutedEventArgs e)
+        {
             // IsChecked is a nullable bool, so only an explicit true selects RECONFIGURE; false or
             // null falls back to READOUT.
             SelectedFunction = reconfigureRadioButton.IsChecked == true ? FunctionValue_Enum.RECONFIGURE : FunctionValue_Enum.READOUT;
+        }
+
+        private void outputComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(SelectedOutput));
+        }
+
+        // True while the protocol list is rebuilt and its selection is only an intermediate state.
+        private bool refillingProtocols;
+
+        private void protocolComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!refillingProtocols)
+            {
+                NotifyPropertyChanged(nameof(SelectedProtocol));
+            }
+        }
+
+        private void cobHerstellerQUADANOR_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            refillingProtocols = true;
+            try
+            {
+                protocolComboBox.Items.Clear();
+                // Keys are matched by their ToString text rather than by reference, and First throws
+                // if no key matches.
+                var prov_provider = GlobalViewHelpClass.GetHerstellerList().AsEnumerable().
+                                              Where(provider => provider.Key.ToString() == ((VarianteProvider)manufacturerComboBox.SelectedItem).ToString()).ToList();
+
+                foreach (ProtocolProvider prot_provider in prov_provider.First().Value)
+                {
+                    int idx = protocolComboBox.Items.Add(prot_provider);
+                }
+                protocolComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                refillingProtocols = false;
+            }
+            NotifyPropertyChanged(nameof(SelectedVariante));
+            NotifyPropertyChanged(nameof(SelectedProtocol));
+        }
+        private void btCloseWindowOK_Click(object sender, RoutedEventArgs e)
+        {
+            WindowResultValue = ResultValue_Enum.OK;
             this.Close();
         }
 
